Several checks in the installation tests promise more exactness than they actually verify. The PATH round trip claims to hand back the original value exactly, but it only compares text. A PATH stored as an expandable string is never exercised. The app entry test never restores over an entry that already exists, so stale values left behind would go unnoticed. The shortcut test says nothing time-dependent may be written, yet it never looks at the header timestamps or the stored working directory. The tests should fail whenever these promises are broken.

The PATH test loops over three inputs: "A;B", "A;B;" and no value at all. For each, it calls AddPath and checks the resulting text and kind, then calls RemovePath and compares only the returned Text against the original. The comment above that comparison says removal must give back the exact original. A value's identity in the registry is its text and its kind, though, and the kind of the restored value is never looked at. A RemovePath that hands back "A;B" as an ExpandString when it was a plain String would pass.

The kind assertion on the added value is also weaker than it looks. It expects ExpandString when there was no value and String otherwise. That is only true because every existing value in the loop happens to be a String. No case starts from an ExpandString PATH, which is the common shape on real machines, so a kind that gets flattened to String on add goes unnoticed.

I want to turn the loop into a small table of text and kind pairs and add ("A;B", ExpandString). The rule the test then states is simple: the added value has the same kind as the input. The missing-value row carries ExpandString, which keeps the old expectation for that case. For removal I keep the existing Text comparison through the null-conditional, so the no-value row still expects null exactly as before. When there was an original value, I additionally assert that the removed value's Kind equals it.

Take the new row as an example. Today that input is not tested at all. Under the new lines, adding gives text "A;B;" plus the directory with kind ExpandString, and removing must give "A;B" with kind ExpandString. For the existing "A;B;" String row nothing changes in what adding is expected to give. Adding gives "A;B;" plus the directory as String, and removing gives back "A;B;", now also required to be String.

I considered asserting that RemovePath returns a null value, not merely a null Text, for the missing-value row. The current line reads the result through ?.Text, which suggests the method returns something nullable, but I do not want to rely on that. The Text comparison is kept as it stands, so no existing check is loosened.

The app entry test writes six values of different kinds, reads them back, then restores an empty snapshot and checks that the key is gone. It never restores a non-empty snapshot over a key that already holds values. Restoring means making the entry equal to the snapshot. An implementation that only writes the snapshot's values and leaves others in place would pass both current steps. Before the empty restore, I will restore a snapshot holding only "S" as DWord "7". The read must then contain exactly that one value. This also covers a name that changes kind from String to DWord, which an implementation that sets values without deleting them first could get wrong. The empty restore that follows still runs against a key with a value, so the deletion check keeps its meaning.

The shortcut test compares two files written at different paths a moment apart. That comparison catches location-dependent bytes, but it is a weak guard for time. Two writes within one clock tick, or timestamps copied from the same target, would match anyway. The header's creation, access and write times are three 8-byte fields at offsets 28, 36 and 44. Since the comment already says nothing time-dependent may be written, I will assert each of them is zero. This is more direct than hoping two calls land in different ticks.

The flags assertion includes 0x10, so a working directory string is declared, but its content is never checked. The test passes Path.GetDirectoryName(target) as the working directory. With the Unicode flag set, it must appear as UTF-16 in the string data. The shell link layout also fixes an order. The link info, which carries the ASCII target, comes right after the 76-byte header because no item ID list flag is set. The name string comes before the working directory. Checking only that each string's index is above 76 lets a writer emit sections in the wrong order. I will capture the three positions and require the target after 76, the name after the target, and the working directory after the name.

One subtlety is whether the UTF-16 working directory could match somewhere unexpected. The relative path flag is not set, and the only other place the directory text occurs is inside the ASCII target, which has a different byte pattern. So the search can only hit the string data entry. The same reasoning holds for the description. The header-size comment still holds, since every string is still required to lie after offset 76.

The trailing four-zero-byte check and the GUID and flags checks stay untouched. No test is removed or relaxed. Every new assertion encodes something the surrounding comments already claimed, so a failure points at real behaviour rather than at an arbitrary expectation.

@@ -17,17 +17,27 @@
     public void PathEntriesAreAddedAndRemovedExactly()
     {
         string directory = Path.Combine(root, "TORLARIA");
-        // Cases: PATH without a trailing separator, with one, and no PATH value at all.
-        foreach (string? text in new[] { "A;B", "A;B;", null })
+        // Cases: PATH without a trailing separator, with one, an expandable PATH, and no PATH value
+        // at all. An existing value keeps its kind; a missing one is created expandable.
+        var cases = new (string? Text, RegistryValueKind Kind)[]
         {
-            var added = WindowsIntegration.AddPath(text == null ? null : new() { Name = "Path", Text = text, Kind = RegistryValueKind.String }, directory);
+            ("A;B", RegistryValueKind.String),
+            ("A;B;", RegistryValueKind.String),
+            ("A;B", RegistryValueKind.ExpandString),
+            (null, RegistryValueKind.ExpandString),
+        };
+        foreach (var (text, kind) in cases)
+        {
+            var added = WindowsIntegration.AddPath(text == null ? null : new() { Name = "Path", Text = text, Kind = kind }, directory);
             // "A;B" and "A;B;" both become "A;B;" + directory. With no value, a new expandable
             // value holds only the directory.
             Assert.Equal(text == null ? directory : "A;B;" + directory, added.Text);
-            Assert.Equal(text == null ? RegistryValueKind.ExpandString : RegistryValueKind.String, added.Kind);
-            // Removal must give back the exact original text, trailing separator included, or null
-            // when there was no value.
-            Assert.Equal(text, WindowsIntegration.RemovePath(added, directory, text?.EndsWith(';') == true)?.Text);
+            Assert.Equal(kind, added.Kind);
+            // Removal must give back the exact original text and kind, trailing separator included,
+            // or null when there was no value.
+            var removed = WindowsIntegration.RemovePath(added, directory, text?.EndsWith(';') == true);
+            Assert.Equal(text, removed?.Text);
+            if (text != null) Assert.Equal(kind, removed!.Kind);
         }
         // ContainsPath matches ignoring case and a trailing separator. ContainsOwnedPath tolerates
         // the case difference but not the extra separator.
@@ -58,6 +68,15 @@
         var read = WindowsIntegration.ReadApp(env, InstallScope.CurrentUser).Values.OrderBy(v => v.Name).Select(v => (v.Name, v.Text, v.Kind));
         Assert.Equal(snapshot.Values.OrderBy(v => v.Name).Select(v => (v.Name, v.Text, v.Kind)), read);
 
+        // Restoring over an existing entry replaces it: values missing from the snapshot are gone
+        // afterwards, and a value that changes kind reads back with the new kind.
+        WindowsIntegration.RestoreApp(env, InstallScope.CurrentUser, new RegistrySnapshot { Values =
+        [
+            new() { Name = "S", Text = "7", Kind = RegistryValueKind.DWord },
+        ] });
+        var single = Assert.Single(WindowsIntegration.ReadApp(env, InstallScope.CurrentUser).Values);
+        Assert.Equal(("S", "7", RegistryValueKind.DWord), (single.Name, single.Text, single.Kind));
+
         // Restoring an empty snapshot deletes the key itself, not just its values.
         WindowsIntegration.RestoreApp(env, InstallScope.CurrentUser, new RegistrySnapshot());
         Assert.Empty(WindowsIntegration.ReadApp(env, InstallScope.CurrentUser).Values);
@@ -80,9 +99,17 @@
         Assert.Equal(0x4C, BitConverter.ToInt32(bytes, 0));
         Assert.Equal(new Guid("00021401-0000-0000-C000-000000000046"), new Guid(bytes.AsSpan(4, 16)));
         Assert.Equal(0x02 | 0x04 | 0x10 | 0x80, BitConverter.ToInt32(bytes, 20));
-        // The target is stored as ASCII with a terminating null, the description as UTF-16.
-        Assert.True(bytes.AsSpan().IndexOf(Encoding.ASCII.GetBytes(target + "\0")) > 76);
-        Assert.True(bytes.AsSpan().IndexOf(Encoding.Unicode.GetBytes("TORLARIA terminal")) > 76);
+        // The creation, access and write times at offsets 28, 36 and 44 must be zero. Two files
+        // written moments apart could otherwise still agree and hide a clock-dependent header.
+        for (int offset = 28; offset <= 44; offset += 8) Assert.Equal(0L, BitConverter.ToInt64(bytes, offset));
+        // The target is stored as ASCII with a terminating null, the description and the working
+        // directory as UTF-16, in that order: link info first, then the name, then the directory.
+        int targetAt = bytes.AsSpan().IndexOf(Encoding.ASCII.GetBytes(target + "\0"));
+        int nameAt = bytes.AsSpan().IndexOf(Encoding.Unicode.GetBytes("TORLARIA terminal"));
+        int directoryAt = bytes.AsSpan().IndexOf(Encoding.Unicode.GetBytes(Path.GetDirectoryName(target)!));
+        Assert.True(targetAt > 76);
+        Assert.True(nameAt > targetAt);
+        Assert.True(directoryAt > nameAt);
         // The file must end with four zero bytes.
         Assert.Equal(0, BitConverter.ToInt32(bytes, bytes.Length - 4));
     }
